The task card loses a status change the user has not saved yet. Someone may pick a new status, choose a file, and then close the card, either on purpose or while the upload is still running. The next time they open the card, it shows the old status and no file, and the choice has to be made again.

The card should remember such a choice for that user and task. Reopening the card should bring back the selected status and the picked file, with a short note that they were restored. The remembered choice should be dropped after a successful save, or when the task has changed since.

Today the status editor in ShowTask is built only when the user can edit and the task is not awaiting review. The FilterSelector always starts at StatusIndex(task). The picked file lives in two locals, attachment and attachmentName, and both start as null. They exist only for the lifetime of one ShowTask call. When the modal closes for any reason other than a successful "Сохранить статус", the finally block disposes the dialog and that state is gone. The save lambda already admits one such case. If the dialog is disposed during the upload, it returns without sending the status request, so the user's choice disappears silently even though they had asked to save it.

The fix belongs in this file because this is where the editor's state is created and thrown away. I want the planner to hold, for the lifetime of the form, a small record per user and task. The record keeps the selected status index, the picked file path and its display name, and the task version the choice was made against. It is written when the card closes without a save. It is read when the editor is built again.

I thought about asking for confirmation on close instead. Other actions on the card probably close the dialog from code through the scope, such as deleting or editing the task, and a Close() call from code reports the same CloseReason as the window's close button. A prompt would therefore appear after a task is already deleted, and answering "no" would leave a card open for a task that no longer exists. A draft that is quietly kept avoids that problem. If the task was deleted, the draft is never read again, and nothing blocks the close.

The key is Id(profile) joined to the task path, for example "12:tasks/40". If another account signs in on the same form, it does not inherit a colleague's half-made choice. The path is already the string the card uses for every request, so it identifies the task well.

The version check is what keeps a draft honest. The save body sends task["version"] as the version the task had when it was loaded, so the server most likely rejects a status update against an older version. A draft made against version 7 is useless once the task is at version 8, because someone else has changed it. In that case it is dropped when the card is next opened, rather than restored and then refused on save.

I compare versions as invariant-culture strings, so a number that arrives as a different boxed type still matches. I read the version with ContainsKey rather than the indexer when the editor is built. That way a task without a version still opens as it does today and only fails at save time, as before.

Restoring a file needs care because the disk can change between openings. Before the file is restored, it must still exist and still pass FileAttachmentSize. The picker already relies on that call throwing for an oversized file, since the selection is recorded only if the call returns. If either check fails, the file part of the draft is cleared. If that leaves a draft whose status is the loaded one, there is nothing left to restore, so the draft is removed and the card opens as it does now.

Writing the draft happens in a FormClosed handler on the dialog, registered inside the editor block. At that point the selector and the captured locals are still alive, because disposal only comes in ShowTask's finally. A new captured flag, saved, is set just before the existing dialog.Close() after a successful status request. When the flag is set, the handler forgets the draft. Otherwise it stores the current choice. If the selection equals the loaded index and no file is picked, the entry is removed rather than stored, so simply looking at a card never leaves a record behind.

When a file is cleared, attachment becomes null but attachmentName keeps its old value. The store step therefore records the name only alongside a file.

The closed-during-upload path now behaves better without any extra code in it. The user closes the card, FormClosed stores the status and file as a draft, the upload finishes, and the lambda sees the dialog disposed and returns as before. The next opening offers the same choice again. Only the comment there needs to change, so that it no longer implies the choice is simply lost. The same holds when the upload or the status request throws while the card stays open: saved stays false, and closing afterwards keeps the draft.

The editor also has to show a restored draft properly. The selector is constructed with the draft's index instead of StatusIndex(task). fileButtonText starts with the draft's file name. The initial visibility line changes from hiding the file name and clear button unconditionally to showing them when the index is 2 or more and a file is set. That is the same rule the SelectedIndexChanged handler already applies. A muted label, "Восстановлен несохранённый выбор статуса", appears under the selector so the user is not surprised by a status that differs from the task's real one.

Here is a concrete case. Task version is 7 and the loaded status index is 1. The user picks index 3, attaches report.pdf, and closes the card. Today, reopening shows index 1, an empty file label, and a hidden clear button. With the change, the record becomes status 3, the file's full path, name "report.pdf", and version "7". Reopening at version 7 shows index 3, the file name "report.pdf", the clear button, and the note. If someone else changed the task in between and it now reports version 8, the draft is removed and the card opens at index 1 exactly as today.

A second case: the user picks index 3 with no file and then presses save. The request succeeds, saved becomes true, the dialog closes, and the handler removes the entry. The next opening shows whatever the server now reports.

Nothing changes for users who cannot edit, or for cards awaiting review, because the editor block is not built for them. Any draft left from before the task moved to review simply stays unused. A file dialog cancel, the clear button and the progress text work as before.

The file header comment needs a sentence about drafts. Two inline comments need updating: the one on the upload early return and the one before dialog.Close(). Tests should pin these behaviours in the card tests: a changed status and file survive close and reopen at the same version; a successful save forgets them; a different version or a deleted file drops the draft or its file; and an unchanged card leaves no draft.

@@ -5,6 +5,8 @@
  * block, or a status editor with an optional file upload, followed by comments. The handlers get
  * their shared state through TaskScope and TaskDialogScope. Presence refreshes are kept to one at
  * a time by a flag, and results are dropped if the cookie session changed during the request.
+ * A status choice or picked file that was not saved is kept per user and task when the card
+ * closes, and comes back when the same card is reopened while the task version is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 
 internal sealed partial class Planner : Form
 {
+    /// <summary>
+    /// Status choices and picked files that were left unsaved when a task card closed, keyed by
+    /// the user id and the task path, so that reopening the same card brings them back.
+    /// </summary>
+    private readonly Dictionary<string, TaskStatusDraft> statusDrafts = new Dictionary<string, TaskStatusDraft>();
+
+    /// <summary>
+    /// One unsaved status choice: the selected status index, the picked file if any, and the task
+    /// version the choice was made against.
+    /// </summary>
+    private sealed class TaskStatusDraft
+    {
+        public int status;
+        public string attachment;
+        public string attachmentName;
+        public string version;
+    }
+
     /// <summary>
     /// Fetches the task from the id in the row and disposes the dialog in the finally block, even
     /// on the early return for users who cannot edit.
@@ -120,13 +140,21 @@
             if (!awaitingReview)
             {
                 panel.Controls.Add(LabelFor("Статус", false));
-                var status = new FilterSelector("Статус задачи", StatusLabels, StatusIndex(task), 250);
+                // A choice left unsaved when this card last closed comes back, as long as the task
+                // has not changed since.
+                var loadedVersion = task.ContainsKey("version") ? task["version"] : null;
+                var draft = TakeStatusDraft(path, loadedVersion, StatusIndex(task));
+                var status = new FilterSelector("Статус задачи", StatusLabels, draft != null ? draft.status : StatusIndex(task), 250);
                 panel.Controls.Add(status);
+                if (draft != null) panel.Controls.Add(StyledLabel("Восстановлен несохранённый выбор статуса", Palette.Small, Palette.Muted, new Padding(0, 0, 0, 5)));
                 // These locals are captured by the closures below, which share the selected file
-                // path and its display name.
-                string attachment = null;
-                string attachmentName = null;
-                var fileButtonText = StyledLabel("", Palette.Small, Palette.Muted, new Padding(0, 0, 0, 5));
+                // path and its display name, and start from the draft when there is one.
+                string attachment = draft != null ? draft.attachment : null;
+                string attachmentName = draft != null ? draft.attachmentName : null;
+                // Set when the status request succeeds, so that closing the card then forgets the
+                // draft instead of keeping it.
+                var saved = false;
+                var fileButtonText = StyledLabel(attachmentName ?? "", Palette.Small, Palette.Muted, new Padding(0, 0, 0, 5));
                 fileButtonText.MaximumSize = new Size(510, 0);
                 var fileButton = Action(panel, "Прикрепить файл до 50 МБ", () =>
                 {
@@ -157,7 +185,15 @@
                 // no file is set, it stays hidden.
                 fileButton.Click += (sender, args) => clearFile.Visible = attachment != null;
                 fileButton.Visible = status.SelectedIndex >= 2;
-                fileButtonText.Visible = clearFile.Visible = false;
+                // A file restored from the draft is shown straight away with its clear button.
+                fileButtonText.Visible = clearFile.Visible = status.SelectedIndex >= 2 && attachment != null;
+                // Closing the card without a successful save keeps the selected status and file as
+                // a draft for this task; after a save, the draft is forgotten.
+                dialog.FormClosed += (sender, args) =>
+                {
+                    if (saved) statusDrafts.Remove(StatusDraftKey(path));
+                    else KeepStatusDraft(path, loadedVersion, StatusIndex(task), status.SelectedIndex, attachment, attachmentName);
+                };
                 Action(panel, "Сохранить статус", async () =>
                 {
                     // The body sends the status id along with the version the task had when it was
@@ -183,7 +219,7 @@
                                 if (!dialog.IsDisposed) fileButtonText.Text = "Загрузка · " + sent + " из " + total;
                             });
                             // If the dialog was closed during the upload, the status request is
-                            // not sent.
+                            // not sent; the choice was already kept as a draft when it closed.
                             if (dialog.IsDisposed) return;
                             await Api(path + "/status", body);
                         }
@@ -198,8 +234,9 @@
                             }
                         }
                     }
-                    // The dialog closes only after the status request succeeds; an exception skips
-                    // this line.
+                    // The dialog closes only after the status request succeeds, and the draft is
+                    // marked as saved first; an exception skips both lines.
+                    saved = true;
                     dialog.Close();
                 });
             }
@@ -222,6 +259,68 @@
         finally { if (dialog != null) dialog.Dispose(); }
     }
 
+    private string StatusDraftKey(string path)
+    {
+        return Id(profile) + ":" + path;
+    }
+
+    private static string VersionText(object version)
+    {
+        return Convert.ToString(version, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the draft for the task only when it was made against the same version; an older
+    /// draft is dropped. A picked file that is gone or no longer passes the size check is left
+    /// out, and a draft with nothing left to restore is dropped as well.
+    /// </summary>
+    private TaskStatusDraft TakeStatusDraft(string path, object version, int loaded)
+    {
+        var key = StatusDraftKey(path);
+        TaskStatusDraft draft;
+        if (!statusDrafts.TryGetValue(key, out draft)) return null;
+        if (draft.version != VersionText(version))
+        {
+            statusDrafts.Remove(key);
+            return null;
+        }
+        if (draft.attachment != null)
+        {
+            var fits = File.Exists(draft.attachment);
+            if (fits)
+            {
+                try { FileAttachmentSize(new FileInfo(draft.attachment).Length); }
+                catch (Exception) { fits = false; }
+            }
+            if (!fits)
+            {
+                draft.attachment = null;
+                draft.attachmentName = null;
+            }
+        }
+        if (draft.attachment == null && draft.status == loaded)
+        {
+            statusDrafts.Remove(key);
+            return null;
+        }
+        return draft;
+    }
+
+    /// <summary>
+    /// Keeps the card's unsaved choice, or forgets it when the status matches the loaded one and
+    /// no file is picked.
+    /// </summary>
+    private void KeepStatusDraft(string path, object version, int loaded, int selected, string attachment, string attachmentName)
+    {
+        var key = StatusDraftKey(path);
+        if (selected == loaded && attachment == null)
+        {
+            statusDrafts.Remove(key);
+            return;
+        }
+        statusDrafts[key] = new TaskStatusDraft { status = selected, attachment = attachment, attachmentName = attachment != null ? attachmentName : null, version = VersionText(version) };
+    }
+
     /// <summary>
     /// Starts the presence timer only when a server is set and the timer is stopped, then fetches
     /// presence once without waiting for the first tick.
